The query tests only check one happy case each. ParseQuery is run against a single full match, so nothing shows that it reports nothing when no document fully matches. Nothing shows that it lists several matches when there are several. N1QL Query is only tried with exactly four documents, so the skip-one and at-most-two rules are never tested when fewer rows remain than the limit, or none at all.

I want these cases covered so that a wrong offset, a missing limit or a too-loose filter fails a test. The filter value should live in one place, not be retyped in every seed.

ParseQuery_ListsTheDocumentsEqualToEveryKeyOfTheFilter seeds three documents and expects exactly one "objectId:" line. Two of them are near misses and one is a full match. The test says what happens when exactly one document passes the filter. It says nothing about zero matches or about two. A script that always logged the first document it got back would still pass, as long as the backend returned that document first. So would a query that stopped after one result. Those gaps are where a filter or loop bug would hide.

N1QLQuery_SkipsTheFirstDocumentAndListsAtMostTwo stores doc0 to doc3 and expects doc1 and doc2. With four documents, skipping one leaves three and the limit cuts that to two, so the limit is exercised. The two other boundaries are not. With two documents, only doc1 should come back. With one document, nothing should. A query that pads its output would give different answers at those counts, and no test notices.

I start with the shared pieces. The guid 3022c390-ea27-4224-9cc9-58ef4318a2ea appears twice in the seeds and once in the expected line of the existing ParseQuery test, and every new ParseQuery case needs it again. I pull it into a constant, QueryGuid, and use it in the old test too. The JSON text and the expected line come out the same as before, so that test still checks exactly what it checks today. For N1QL I add StoreNumbered(world, count). It is the Enumerable.Range/Select/StoreDocument expression the existing test already uses, turned into a helper that returns the objectIds in storage order. The four-document test then calls StoreNumbered(world, 4) and gets the same list it built inline before.

For ParseQuery I add two facts. The first seeds three documents that each fail the filter in a different way. One has the guid but BoolValue false. One has the guid in uppercase with BoolValue true. One has the guid and no BoolValue key at all. The uppercase case checks that the comparison really is equality, as the existing test name says, and not a case-insensitive match. The missing-key case checks that an absent field does not count as matching. In that world the script must still log "Get query all", which shows the query finished, and no line may start with "objectId:". The header check matters here. Without it, an empty result and a query that never completed would look the same.

The second fact seeds two full matches and one non-match. One full match carries an extra "Other" key, like the existing test's matching document. It expects both objectIds to be listed. The backend's return order is not part of the behaviour under test, so I sort both the expected lines and the logged lines ordinally before comparing. Using Assert.Contains twice would be looser, because a duplicate line or a third stray line would slip through. Sorting keeps the check exact without claiming an order.

For N1QL I could add one fact per count. A Theory with InlineData fits better, since the action, the wait and the assertion are the same and only the count and the expected indices change. I take counts 1, 2, 3 and 6, with expected indices empty, {1}, {1, 2} and {1, 2}. The first two pin the offset below the limit. Three is the smallest count where the limit and the offset meet exactly. Six shows the limit still holds with several extra documents after doc2. I write the expected indices out explicitly and do not compute ids.Skip(1).Take(2) in the test. Computing them would repeat the rule under test, not state it.

Take count 2 as an example. Today nothing runs that case. Under the theory, StoreNumbered stores doc0 and doc1. The only "ojbectId:" line allowed is "ojbectId:" + ids[1] + " StringValue:doc1". A query that ignored the offset would log doc0 as well and fail. Take count 6. The expected lines are doc1 and doc2 with their ids, exactly as in the four-document test. A query that dropped the limit would also log doc3, doc4 and doc5 and fail.

I keep the misspelled "ojbectId:" prefix exactly as the existing N1QL assertion uses it. That is the text the script logs, and correcting it in the tests would make every N1QL assertion match nothing. Likewise "objectId:" stays the ParseQuery prefix.

The count 1 case has a weakness. An empty list is also what a failed or slow query would produce. The ParseQuery header gives me a completion signal, but the existing N1QL test uses no such line, and I don't want to invent one the script may not log. I accept this for count 1 and rely on counts 2, 3 and 6, which each need real output, to show the query runs at all in that setup. If the script turns out to log a completion line for N1QL, asserting it in the theory would be a natural follow-up.

Timing stays as the existing tests have it: world.Seconds(0.2f) after each Call, matching the query tests already there. Each case builds its own World, as the header comment says, so the near-miss documents of one case cannot leak into another. The theory rows are separate test instances for the same reason.

The header comment mentions only StoreDocument as the seeding path. It now also describes the numbered seeding and says the query tests cover the edges, not only a single case, so it stays accurate.

Nothing outside this file changes. StoreDocument keeps its signature and behaviour, and the new helpers are private statics of the test class. No existing assertion is loosened: the ParseQuery test still demands exactly one line with the same text, and the four-document N1QL test still demands doc1 and doc2 in order.

@@ -2,7 +2,9 @@
  * Drives the example scene's TestScript actions against the local backend that each World starts,
  * then checks each result twice: through the lines the script logs and, where data is stored, by
  * asking the backend's HTTP endpoints directly. StoreDocument seeds documents with a plain POST,
- * so the query tests know the exact objectIds to expect. Every test builds its own World, so
+ * and StoreNumbered stores doc0, doc1 and so on in order, so the query tests know the exact
+ * objectIds to expect. The query tests cover the edges as well as the plain case: no match,
+ * several matches, and fewer documents than the N1QL offset and limit ask for. Every test builds its own World, so
  * seeded documents never carry over from one test to the next.
  */
 using System.Text;
@@ -20,6 +22,20 @@
         using var http = new HttpClient();
         var answer = http.PostAsync(world.Url("/parse/classes/TestClass"), new StringContent(json, Encoding.UTF8, "application/json")).Result;
         return (string)Newtonsoft.Json.Linq.JObject.Parse(answer.Content.ReadAsStringAsync().Result)["objectId"];
+    }
+
+    /// <summary>
+    /// The StringValue that the ParseQuery action filters on, together with BoolValue true.
+    /// </summary>
+    const string QueryGuid = "3022c390-ea27-4224-9cc9-58ef4318a2ea";
+
+    /// <summary>
+    /// Stores count documents whose StringValue is doc0, doc1 and so on, one after the other, and
+    /// returns their objectIds in the same order.
+    /// </summary>
+    static List<string> StoreNumbered(World world, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => StoreDocument(world, "{\"StringValue\":\"doc" + i + "\"}")).ToList();
     }
 
     [Fact]
@@ -82,13 +98,44 @@
         // Three documents are seeded, and only this first one matches both StringValue and
         // BoolValue. Its extra "Other" key shows that fields outside the filter don't block a
         // match, while the other two documents each differ on one filtered key.
-        var match = StoreDocument(world, "{\"StringValue\":\"3022c390-ea27-4224-9cc9-58ef4318a2ea\",\"BoolValue\":true,\"Other\":1}");
-        StoreDocument(world, "{\"StringValue\":\"3022c390-ea27-4224-9cc9-58ef4318a2ea\",\"BoolValue\":false}");
+        var match = StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\",\"BoolValue\":true,\"Other\":1}");
+        StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\",\"BoolValue\":false}");
         StoreDocument(world, "{\"StringValue\":\"else\",\"BoolValue\":true}");
         world.Call("TestScript", "ParseQuery");
         world.Seconds(0.2f);
         Assert.True(world.Logged("Get query all"));
-        Assert.Equal(new[] { "objectId:" + match + " StringValue:3022c390-ea27-4224-9cc9-58ef4318a2ea" }, world.Logs.Where(l => l.StartsWith("objectId:")));
+        Assert.Equal(new[] { "objectId:" + match + " StringValue:" + QueryGuid }, world.Logs.Where(l => l.StartsWith("objectId:")));
+    }
+
+    [Fact]
+    public void ParseQuery_WithNoFullMatch_FinishesWithoutListingAnything()
+    {
+        using var world = new World();
+        // Each document misses the filter in a different way: the wrong BoolValue, the right guid
+        // in uppercase, or no BoolValue at all. The query must still finish and log its header.
+        StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\",\"BoolValue\":false}");
+        StoreDocument(world, "{\"StringValue\":\"" + QueryGuid.ToUpperInvariant() + "\",\"BoolValue\":true}");
+        StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\"}");
+        world.Call("TestScript", "ParseQuery");
+        world.Seconds(0.2f);
+        Assert.True(world.Logged("Get query all"));
+        Assert.Empty(world.Logs.Where(l => l.StartsWith("objectId:")));
+    }
+
+    [Fact]
+    public void ParseQuery_ListsEveryFullMatch()
+    {
+        using var world = new World();
+        // Two documents match both keys and one does not. The order the backend returns them in
+        // is not part of the check, so both sides are sorted before comparing.
+        var first = StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\",\"BoolValue\":true}");
+        var second = StoreDocument(world, "{\"StringValue\":\"" + QueryGuid + "\",\"BoolValue\":true,\"Other\":2}");
+        StoreDocument(world, "{\"StringValue\":\"else\",\"BoolValue\":true}");
+        world.Call("TestScript", "ParseQuery");
+        world.Seconds(0.2f);
+        Assert.True(world.Logged("Get query all"));
+        Assert.Equal(new[] { first, second }.Select(id => "objectId:" + id + " StringValue:" + QueryGuid).OrderBy(l => l, StringComparer.Ordinal),
+            world.Logs.Where(l => l.StartsWith("objectId:")).OrderBy(l => l, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -97,10 +144,27 @@
         using var world = new World();
         // Four documents, doc0 to doc3, are stored in order. The expected output is doc1 and doc2,
         // which means the query skips one and takes two.
-        var ids = Enumerable.Range(0, 4).Select(i => StoreDocument(world, "{\"StringValue\":\"doc" + i + "\"}")).ToList();
+        var ids = StoreNumbered(world, 4);
         world.Call("TestScript", "N1QL Query");
         world.Seconds(0.2f);
         Assert.Equal(new[] { "ojbectId:" + ids[1] + " StringValue:doc1", "ojbectId:" + ids[2] + " StringValue:doc2" },
+            world.Logs.Where(l => l.StartsWith("ojbectId:")));
+    }
+
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(2, new[] { 1 })]
+    [InlineData(3, new[] { 1, 2 })]
+    [InlineData(6, new[] { 1, 2 })]
+    public void N1QLQuery_SkipsOneAndTakesTwo_WhateverTheCount(int count, int[] expected)
+    {
+        using var world = new World();
+        // With one document the skip leaves nothing, with two only doc1 remains, and from three
+        // on the limit of two applies, so doc1 and doc2 are listed and nothing after them.
+        var ids = StoreNumbered(world, count);
+        world.Call("TestScript", "N1QL Query");
+        world.Seconds(0.2f);
+        Assert.Equal(expected.Select(i => "ojbectId:" + ids[i] + " StringValue:doc" + i),
             world.Logs.Where(l => l.StartsWith("ojbectId:")));
     }
 
